Screens that promote enhanced interest rates have to ask two separate yes/no questions about a sub-account: whether to show the rates, and whether the member has already selected them. A failed selection lookup reads as "not selected", so a member who already chose the rates could be offered them again. Provide one answer that stays "no" when the selection is unknown, leaving the existing two answers unchanged.

MemberHasSelectedEnhancedRates asks the account service through CheckCacheAsync with throwException: false, and returns a plain bool. A failure therefore probably comes back as false, the same value as a member who really has not selected the rates. That is harmless on its own, but whether to offer the rates depends on the negation of this answer. A screen that computes "show and not selected" turns an unknown into a yes, and nothing in the returned value lets it notice.

The natural home for the combined answer is this class. The program's domain services expose Accounts as an AccountsDomain rather than as the interface, so a public method added here is reachable by callers without touching IAccountService. The class comment describes it purely as an implementation of that service, so it needs a sentence about the addition. I don't want to flip throwException on MemberHasSelectedEnhancedRates itself, because existing callers would then start to see exceptions. Instead, a private helper takes throwException as a parameter and the existing method keeps passing false. The helper also keeps the cache key in one place, so both routes share one entry per sub-account.

ShouldOfferEnhancedInterestRates asks the show question first and stops at a no, which spares the selection lookup. A failed show check should read as false too, and there false is the safe direction. Only then does it ask for the selection with throwException: true, and it catches a failure and returns false. I prefer that to letting the exception out: this is an optional prompt, and hiding it is better than breaking a screen. The price is that false covers "not eligible", "already selected" and "could not tell", which is enough for deciding whether to show an offer.

Take sub-account "7", where the show answer is true and the selection lookup fails. Today MemberHasSelectedEnhancedRates("7") probably gives false, so a caller negating it arrives at true and makes the offer. With the new method the failure is caught and the result is false. If the lookup succeeds with false, the result is true; if it succeeds with true, the result is false. MemberHasSelectedEnhancedRates("7") still uses the key MemberHasSelectedEnhancedRates:7 and the same cacheResult and throwException values.

Two things in the base class still have to be checked: that the bool form of CheckCacheAsync rethrows when throwException is true, and that it does not store the false from a swallowed failure. If it did store it, an earlier failed call to the existing method would leave a misleading entry under the shared key. Tests should pin down the show and selection combinations, that a show answer of false makes no selection call, and that a throwing selection lookup yields false from the new method. One more should run the existing method into a failure first and then ask for the offer while the service is still failing, expecting false.

@@ -2,6 +2,8 @@
  * Implements the account service by passing each call to a container-resolved IAccountService
  * through DomainBase's cache. Repeat calls with the same arguments are then answered from stored
  * results until the entry expires. Each key combines a fixed prefix with the call's arguments.
+ * ShouldOfferEnhancedInterestRates is an addition to that service: it joins the two enhanced
+ * rates answers into one.
  */
 using Mimeno.Product.Mobile.Models.Account;
 using Mimeno.Product.Mobile.Services.Interfaces;
@@ -77,9 +79,35 @@
 
         public async Task<bool> MemberHasSelectedEnhancedRates(string subAccountId)
         {
+            return await CheckSelectedEnhancedRatesAsync(subAccountId, throwException: false);
+        }
+
+        public async Task<bool> ShouldOfferEnhancedInterestRates(string subAccountId)
+        {
+            // A failed show check reads as false, which keeps the offer hidden.
+            if (!await ShouldShowEnhancedInterestRates(subAccountId))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !await CheckSelectedEnhancedRatesAsync(subAccountId, throwException: true);
+            }
+            catch
+            {
+                // Without a known selection, make no offer: the member may already have the rates.
+                return false;
+            }
+        }
+
+        private async Task<bool> CheckSelectedEnhancedRatesAsync(string subAccountId, bool throwException)
+        {
+            // Both callers share one entry per sub-account; they differ only in how a failure
+            // reaches them.
             return await CheckCacheAsync
             (
-                () => _accountService.MemberHasSelectedEnhancedRates(subAccountId), $"MemberHasSelectedEnhancedRates:{subAccountId}", cacheResult: true, throwException: false
+                () => _accountService.MemberHasSelectedEnhancedRates(subAccountId), $"MemberHasSelectedEnhancedRates:{subAccountId}", cacheResult: true, throwException: throwException
             );
         }
     }
